Some message statuses have no wording of their own. Sent, Rejected, NotDelivered, Read, ReadSent and Displayed are used elsewhere in the program, but the status converter has no entry for them and returns an empty string. The message log then shows a message with nothing where its state should be, so a rejected message looks the same as one with no status at all. In the ordinary, non-contact wording each of these statuses should give a proper localized word. The contact wording must stay as it is, and a null or unrecognised status should still give an empty string.

The static Convert picks a localized word through a switch on the nullable status, and its default branch does nothing but break. Whatever reaches that branch leaves with the empty string, and the summary says so: an unlisted value matches no case and returns empty. That is right for null. It is wrong for a status the program really uses, because the reader of the log cannot tell a missing word from a missing status.

Such statuses exist. The phone and tray controllers call this converter with Sent, Rejected, NotDelivered, Read, ReadSent and Displayed, and none of those names has a case. Those calls all pass true for forcontact, where an empty result is what the summary promises for everything except Deleted. The two log converters pass an item's own status with false, and there the gap matters: if a stored item carries one of the six, the log probably shows no state for it. Whether all six are ever stored still has to be checked against the code that writes the history, but the converter should not depend on that.

Two inputs make it concrete. Convert(SmsStatus.Rejected, false) finds no case today, falls into default and returns "". With the new default branch it goes on to OtherStatusText, matches Rejected and returns the localized form of "Rejected". Convert(SmsStatus.Read, true) returns "" today and still returns "" afterwards, because the new call sits behind the same !forcontact test that the neighbouring NonReceive branch uses.

The obvious way to do this is to put six more labels in the switch. I hesitate over that because the enum is declared elsewhere, and pairs such as Deleted and Read look close enough that two names may share one number. C# rejects a switch with two labels of the same value, so a label that looks harmless here could stop the build. Plain equality comparisons have no such restriction. Placing them behind default also gives the right precedence: if one of the names does turn out to share a number with a status that has a case, the existing case wins and its word does not change.

I also consider using the enum member's own name as the text, which would cover any future status automatically. I decide against it. ReadSent would appear as a raw identifier, a number with no name would appear as digits, and translators would have no fixed strings to work from. Explicit words are a little longer but they are literal keys, like all the others passed to I18N._.

For the words themselves I stay with the existing vocabulary where I can. Sent, Rejected and Read are already understandable as they stand. For NotDelivered I use "No Delivered", awkward English or not, because the file already uses that key and a second spelling would need a second translation. ReadSent gets the same word as Read: the message has been read in both cases, and the header already records three received statuses sharing one word. Displayed gets "Displayed", since calling it Read would claim more than the status says. That key is new, so the language catalogues probably need an entry for it. I expect the lookup to fall back to the key until then, but that is worth confirming.

The contact wording needs care because a caller depends on it. The phone controller compares a contact's MessageNotify with the contact text for Read and, when they match, assigns the contact text for ReadSent. Giving Read a visible word in that mode would alter when the comparison succeeds, which is a different question from blank states in the log. So Deleted remains the only status with a contact word, and the comment above its case should say that Read itself is worded further down for non-contact text only. Otherwise the next reader will wonder why Deleted yields "Read" there while Read yields nothing.

Null needs no special branch. A null SmsStatus? compares unequal to every member, so OtherStatusText runs through its comparisons and ends at the empty string, and so does a number that no listed name covers. The binding Convert hands whatever its as-cast produces to the static method with false, so bindings gain the new words and a value of another type still comes out empty. Its comment remains true. The summary on the static method does not, because it says every unlisted value is empty, so it has to be rewritten along with the header.

A test should pin each of the six statuses in non-contact mode to its expected key, and check that the same six give an empty string with forcontact true. It should also cover null and an undefined number such as (SmsStatus)9999 in both modes, both expected empty. One check that Deleted still gives the word for Read in both modes guards the single contact exception.

@@ -1,7 +1,8 @@
 /*
  * Maps an SMS status to a localized word, either through the static Convert that other converters
  * call or through the binding Convert, which passes the value as a nullable SmsStatus.
- * RapportReceive, Waiting and Received share the word for Received.
+ * RapportReceive, Waiting and Received share the word for Received; Read and ReadSent share the
+ * word for Read. Statuses without a case in the switch get their word from OtherStatusText.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     internal class SmsStatusToTextConverter : IValueConverter
     {
         /// <summary>
-        /// With forcontact true, every status yields an empty string except Deleted; a null status
-        /// or an unlisted value matches no case and also returns empty.
+        /// With forcontact true, every status yields an empty string except Deleted. With
+        /// forcontact false, a status that matches no case is looked up in OtherStatusText; a null
+        /// status or a value unknown there as well returns empty.
         /// </summary>
         public static string Convert(SmsStatus? status, bool forcontact = false)
         {
@@ -60,15 +62,47 @@
                             str = I18N._("No Received");
                         break;
                     // Deleted is the only case not gated by forcontact, so its word Read shows in
-                    // both modes.
+                    // both modes. The Read status itself is worded in OtherStatusText, for
+                    // non-contact text only.
                     case (SmsStatus.Deleted):
                         str = I18N._("Read");
                         break;
                     default:
+                        if (!forcontact)
+                            str = OtherStatusText(status);
                         break;
                 }
 
             return str;
+        }
+
+        /// <summary>
+        /// Non-contact word for the statuses that have no case in the static Convert. A null status
+        /// or a value not named here returns an empty string.
+        /// </summary>
+        private static string OtherStatusText(SmsStatus? status)
+        {
+            // Compared one by one rather than added as case labels: should one of these names share
+            // its number with a status that has a case, a second label would not compile, while
+            // here the existing case simply keeps its word.
+            if (status == SmsStatus.Sent)
+                return I18N._("Sent");
+
+            if (status == SmsStatus.Rejected)
+                return I18N._("Rejected");
+
+            // Same key as NonDelivered, so that one translation serves both.
+            if (status == SmsStatus.NotDelivered)
+                return I18N._("No Delivered");
+
+            // The message has been read in both cases.
+            if (status == SmsStatus.Read || status == SmsStatus.ReadSent)
+                return I18N._("Read");
+
+            if (status == SmsStatus.Displayed)
+                return I18N._("Displayed");
+
+            return "";
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
